Wrapping existing activity data as an LC injection succeeds silently even when that data is already typed as a different activity. The mix-up only surfaces later, as parameters that are absent or make no sense, with nothing pointing to the cause. Make such a mismatch show up in the application's diagnostic output, naming both activities. Construction must still behave as it does now.

The internal constructor hands whatever ActivityData it receives to the base and has an empty body. Any class deriving from ActivityData is accepted by that signature, so the compiler does not help when the object is really another activity. The header comment shows how easily this could hurt: the GC counterpart uses Injector where this class uses Target. A GC object wrapped here would probably look fine until somebody asks for Target, far from the place where the wrong object was passed in.

The constructor is the right spot for a diagnostic, because it is the one moment when both the incoming object and the intended activity are known. Reporting from the individual parameter properties would be noisier and later, and it could not say which object was wrapped. Throwing would be stricter, but it would break any code that rewraps objects on purpose, so I want a warning only. Trace from System.Diagnostics suits that: it needs no logger and goes to whatever listeners the application has configured. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking here.

The check has to stay quiet for legitimate input. A plain ActivityData carries no claim about which activity it is, so it is skipped, and so is anything that already is an InjectSampleLC, including subclasses. For the rest I read the ModelObjectAttribute declared directly on the runtime type. If there is none, or if its name equals TypeName, nothing is written. I deliberately do not look at inherited attributes, since a tag on a shared base would say little about the object itself. The price is that an untagged subclass of another activity goes unreported, which I accept over false warnings.

Take an InjectSampleGC instance, which is probably tagged with its own name. At present the constructor finishes and leaves no trace of the mismatch. With the check it finishes just the same, but a warning starts with this class's TypeName and goes on to give the full type name of the wrapped object and the activity name "InjectSampleGC", followed by a hint that parameters may be missing or have another meaning. For a plain ActivityData there is no output before or after. A null argument still reaches the base first, exactly as today; if the base lets it through, the check returns without touching it.

A test should attach a trace listener and pin down three cases: a differently tagged activity produces one warning containing both names, a plain ActivityData produces none, and an InjectSampleLC produces none. It should also confirm that construction succeeds in the mismatched case, since the warning must never turn into a failure. The public constructor takes no source object, so it needs no check. The constructor's summary should mention the warning, because someone reading the trace output will want to find where it comes from.

@@ -6,6 +6,7 @@
  * penetration or signal-mode parameters.
  */
 using System;
+using System.Diagnostics;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.PalPlusApi;
 
@@ -16,16 +17,44 @@
     {
         /// <summary>
         /// Internal constructor that gives an existing ActivityData to the base. The public one
-        /// below starts from the base default.
+        /// below starts from the base default. A trace warning is written when the given object is
+        /// already typed as a different activity.
         /// </summary>
         internal InjectSampleLC(ActivityData dataObject)
             : base(dataObject)
         {
+            WarnIfOtherActivity(dataObject);
         }
 
         public InjectSampleLC()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Reports a source object whose class is declared as another activity. Its parameter keys
+        /// need not match the ones used here. Plain ActivityData makes no such claim and is skipped.
+        /// </summary>
+        private static void WarnIfOtherActivity(ActivityData dataObject)
+        {
+            if (dataObject == null || dataObject is InjectSampleLC || dataObject.GetType() == typeof(ActivityData))
+            {
+                return;
+            }
+
+            Type sourceType = dataObject.GetType();
+            ModelObjectAttribute sourceMetadata =
+                Attribute.GetCustomAttribute(sourceType, typeof(ModelObjectAttribute), false) as ModelObjectAttribute;
+            if (sourceMetadata == null || sourceMetadata.Name == TypeName)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0} wraps an object of type {1}, which is declared as activity \"{2}\"; parameters may be missing or have another meaning.",
+                TypeName,
+                sourceType.FullName,
+                sourceMetadata.Name);
         }
 
         #region Accesors
